Settings saved in the older PayrollBaseOptions shape are upgraded with "00" and "00" always filled in as the first two values of the user selection. An installation that needs other values has to correct every upgraded selection by hand. Let the code that creates the editor choose those two values. Callers that choose nothing must get "00" and "00" as today.

When stored text only reads as PayrollBaseOptions, the upgrade copies Config and InstanceName and wraps the old selection in a SvLonPayrollSelection. The old shape evidently has nothing to offer for the first two constructor arguments, so both are the literal "00" inside UpgradeUserSelection. Nothing from outside can influence them: the constructor takes no parameters, and the upgrade method is private. The host that builds the editor probably knows which values suit its installation, but has no way to say so.

The natural place to accept them is Creator, since that is how the editor is obtained. I add an overload taking the two values after the existing three parameters, and let a matching constructor keep them in read-only fields that the upgrade reads. The parameterless constructor chains to the new one with "00" and "00", so the default stands in one place. Widening the signature of UpgradeUserSelection is not an option, because it is handed over as a TryUpgradeDeserialize delegate and has to keep its shape. Instance state suits it, as it is already an instance method. I prefer an overload to extra parameters on the present Creator: the service control calls that with a uri and two editors, and this call keeps compiling and behaving as it does.

Take old-shape text with InstanceName "A". Today the result has InstanceName "A" and a selection built from "00", "00" and the old selection, whoever created the editor. With the new overload given "01" and "02", the same text yields "01", "02" and the old selection, with Config and InstanceName copied as before. Through the three-argument Creator it still yields "00" and "00". Text already in the current shape is read first and returned directly, so the chosen values never touch it.

Null needs a decision. The SvLonPayrollSelection is built inside a try whose catch swallows everything, so if a null value made that constructor throw, the upgrade would quietly return null and the old settings would seem to be gone. I therefore reject null in the new constructor with an ArgumentNullException naming the parameter, so that the mistake surfaces when the editor is created. An empty string I pass through unchanged, as I have no rule here for which values are valid; whether SvLonPayrollSelection limits them still has to be checked. The comment on the upgrade method names "00" outright and has to change too.

A test should pin down four things: old-shape text through the three-argument Creator gives "00" and "00"; through the new overload with two different values it gives them in the right order, which equal values would not reveal; current-shape text keeps its own selection whatever values were passed; and a null for either value throws at creation.

@@ -94,14 +94,49 @@
 			return instance.Create(uri, userSelectionEditor, configEditor);
 		}
 
+		/// <summary>
+		/// Same as above, but the caller chooses the first two values of the user selection given
+		/// to settings that are upgraded from the PayrollBaseOptions shape.
+		/// </summary>
+		public static SimpleClientEditor Creator(string uri, SimpleClientEditor userSelectionEditor, SimpleClientEditor configEditor, string firstUpgradeValue, string secondUpgradeValue)
+		{
+			SvLonPayrollEditor instance = new SvLonPayrollEditor(firstUpgradeValue, secondUpgradeValue);
+
+			return instance.Create(uri, userSelectionEditor, configEditor);
+		}
+
+		private readonly string firstUpgradeValue;
+		private readonly string secondUpgradeValue;
+
 		public SvLonPayrollEditor()
-		{
+			: this("00", "00")
+		{
+		}
+
+		/// <summary>
+		/// Null is refused here, since an exception during the upgrade itself is swallowed.
+		/// </summary>
+		public SvLonPayrollEditor(string firstUpgradeValue, string secondUpgradeValue)
+		{
+			if (firstUpgradeValue == null)
+			{
+				throw new ArgumentNullException("firstUpgradeValue");
+			}
+
+			if (secondUpgradeValue == null)
+			{
+				throw new ArgumentNullException("secondUpgradeValue");
+			}
+
+			this.firstUpgradeValue = firstUpgradeValue;
+			this.secondUpgradeValue = secondUpgradeValue;
 		}
 
 		/// <summary>
 		/// Reads the current shape first; if that throws, reads PayrollBaseOptions and copies
-		/// Config and InstanceName. Its selection is wrapped in a SvLonPayrollSelection with "00"
-		/// and "00" as the first two arguments. If both reads throw, the exceptions are swallowed
+		/// Config and InstanceName. Its selection is wrapped in a SvLonPayrollSelection with the
+		/// two upgrade values as the first two arguments, "00" and "00" unless the creator of the
+		/// editor chose others. If both reads throw, the exceptions are swallowed
 		/// and null is returned.
 		/// </summary>
 		private object UpgradeUserSelection(SimpleClientEditor editor, string s)
@@ -115,7 +150,7 @@
 				try
 				{
 					PayrollBaseOptions pbo = editor.DeSerialize<PayrollBaseOptions>(s);
-					return new SvLonPayrollOptions { Config = pbo.Config, InstanceName = pbo.InstanceName, UserSelection = new SvLonPayrollSelection("00", "00", pbo.UserSelection) };
+					return new SvLonPayrollOptions { Config = pbo.Config, InstanceName = pbo.InstanceName, UserSelection = new SvLonPayrollSelection(firstUpgradeValue, secondUpgradeValue, pbo.UserSelection) };
 				}
 				catch (Exception) { }
 			}
